The shared view model's stored data, mainly the sampling settings, is loaded only when the app is reactivated from the background. On a normal fresh launch nothing loads it. The first session therefore runs on default settings instead of the user's saved ones. The saved values only appear after the user has left the app and come back.

The stored data should be in place as soon as the app starts, before the first page binds to the view model. It must still load once and never reload over data that is already loaded. Reactivation after the process was discarded must keep working.

The app class owns one shared MainViewModel, exposed through the static ViewModel property and created lazily on first access. Its stored data comes into memory through LoadData, guarded by IsDataLoaded. The comment beside that call says it mainly loads SamplingSetting, the local settings. Today the only place that call appears is Application_Activated.

The template comment above Application_Activated states the problem plainly: that handler does not run when the application is first started. Application_Launching is the handler that runs on a fresh start, and its body is empty. So on a cold start nobody in the app class calls LoadData. The main page binds DataContext to App.ViewModel and calls LoadBatterySaverItems, LoadSystemInfoItems and LoadRemindTask on it, but as far as I know it never calls LoadData. The settings therefore probably stay at whatever defaults the view model's constructor leaves.

Here is a concrete run under the present code. The user starts the app from the tile. Launching fires and does nothing, so IsDataLoaded is false. The main page builds its screens from a view model whose settings were never read. The user presses the start button, comes back with the process kept alive, and Activated fires. IsDataLoaded is still false, so LoadData runs for the first time and the saved settings suddenly take effect in the middle of the session. A user who never leaves the app does not get the saved settings at all.

What I want is for the data to be loaded at both lifecycle entry points, with the same once-only guard. The guard already exists inline in Application_Activated. Rather than copy the if block into Application_Launching, I move it into one private static helper next to the ViewModel property and call that helper from both handlers. The helper checks IsDataLoaded, calls LoadData when it is false, and keeps the existing comment about SamplingSetting. It is static because it works only on the static view model and needs no instance state.

With the helper in place, the same cold start goes differently. Launching calls the helper, IsDataLoaded is false, and LoadData runs. That happens before the first navigation, so the main page finds a loaded view model when it sets its DataContext. If the user later goes to the background and returns with the process preserved, Activated calls the helper, IsDataLoaded is true, and nothing is reloaded. The settings object the pages are bound to is left alone. That matches the intent of the existing comment in Activated, which says the check stops an already populated view model from being loaded again.

The other reactivation path still has to work: the process was discarded while in the background. There Launching does not fire, the static viewModel field starts out null again, and Activated is the first code to touch ViewModel. The getter creates a fresh instance, IsDataLoaded is false on it, and the helper loads the data. That is exactly what the present code does on that path, so behaviour there is unchanged.

I considered loading inside the ViewModel getter, right after the instance is created. That would cover every entry point with no lifecycle handler at all, but it puts storage access behind a property that many places read casually. The reminder page clears and refills RemindItems through it, and the new-reminder page adds to the same collection. A test harness and a host stub also construct App directly and reach into it without any phone lifecycle. Making the first read of App.ViewModel hit isolated storage would change what those callers get and when. The getter's documented contract is only to create the object once and never return null, and I keep it that way.

I also considered the constructor, which already runs the phone initialisation. It has the same drawback as the getter, because the test harness and the host stub build App through it. The constructor also runs on reactivation after the process was discarded, where Activated would then find the data already loaded. That would work, but it spreads the lifecycle decision over two places that are easy to confuse. Launching is the platform's own signal for a fresh start, and the template's comments already frame the handlers that way.

Nothing else in the class needs to change for this. Deactivated and Closing stay empty. Saving settings is a separate question, and no save method that I could call is in use here. The constructor, the debugger-only frame-rate counter and idle detection, the frame initialisation and the exception handlers are all untouched.

The header comment at the top of the file now says data is loaded "on reactivation" only. That becomes false, so I rewrite the sentence. It will say the stored data is loaded once per process, on a fresh launch and on reactivation after the process was discarded, and is never reloaded while already loaded. The explanatory comment inside Application_Activated also changes. It now describes why a single helper call there is enough, covering both the preserved and the discarded process.

One assumption needs checking. LoadData has to set IsDataLoaded to true when it finishes, as the existing guard implies. If it did not, Activated would call LoadData on every return to the foreground, exactly as it does today. Launching would add at most one extra load per cold start, so the change cannot make that situation worse. The other edge is a LoadData that throws. An exception there now surfaces during Launching instead of on the first reactivation, and it reaches Application_UnhandledException the same way it does today. I am not adding any special handling for that, because the task is about when the data loads, not about hiding storage failures.

A test should drive the lifecycle the way the platform does. It raises Launching on a fresh App and asserts that App.ViewModel.IsDataLoaded is true before any page is navigated to. It then raises Activated on the same process and checks that LoadData is not called a second time, for instance by changing a loaded setting in memory and confirming it survives. A second case simulates the discarded process by raising Activated without Launching and asserts that the data gets loaded then. The existing tests that only construct App and read RootFrame must keep passing untouched, since neither the constructor nor the ViewModel getter changes behaviour.

Callers see no change in any name or signature. ViewModel keeps its contract, the new helper is private, and the handler signatures are those the XAML already wires up. The only observable difference is the one the task asks for. The saved settings are in the view model from the first moment of a fresh launch instead of appearing after the first trip to the background.

@@ -2,9 +2,10 @@
  * Bootstraps the phone application: the constructor hooks the unhandled-exception handler, loads
  * the XAML-declared part, then builds the root frame, which becomes the visible root only after
  * its first navigation. One MainViewModel is shared through a static property and created on first
- * access; on reactivation its data is loaded if not already loaded. With a debugger attached, a
- * frame-rate counter is shown, auto-lock is turned off, and navigation failures or unhandled
- * exceptions break into the debugger.
+ * access; its stored data is loaded once per process, on a fresh launch as well as on reactivation
+ * after the process was discarded, and is never reloaded while it is already loaded. With a
+ * debugger attached, a frame-rate counter is shown, auto-lock is turned off, and navigation
+ * failures or unhandled exceptions break into the debugger.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -70,23 +71,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the stored data (mainly the sampling settings) into the shared view model unless
+		/// it is already loaded. Both Application_Launching and Application_Activated call this, so
+		/// the data is present from the first page on, whichever way the process was started, and
+		/// an already populated view model is never loaded again.
+		/// </summary>
+		private static void LoadViewModelDataIfNeeded()
+		{
+			if (!ViewModel.IsDataLoaded)
+			{
+				// 加载本地设置( 主要加载的是 SamplingSetting ，变量相关 )
+				ViewModel.LoadData();
+			}
+		}
+
 		// 应用程序启动时执行的代码
 		private void Application_Launching(object sender, LaunchingEventArgs e)
 		{
-			
+			// Application_Activated does not run on a fresh launch, so the stored data has to be
+			// loaded here, before the first page binds to the view model.
+			LoadViewModelDataIfNeeded();
 		}
 
 		// 在应用程序激活(将其切换到前台)时执行的代码
 		// 此代码将不会在首次启动应用程序时执行
 		private void Application_Activated(object sender, ActivatedEventArgs e)
 		{
-            // The IsDataLoaded check stops an already populated view model from being loaded again
-            // when the app returns to the foreground.
-            if (!ViewModel.IsDataLoaded)
-            {
-                // 加载本地设置( 主要加载的是 SamplingSetting ，变量相关 )
-                ViewModel.LoadData();
-            }
+            // If the process was kept alive, the data loaded at launch is still there and nothing
+            // is reloaded; if the process was discarded, a fresh view model is created and loaded.
+            LoadViewModelDataIfNeeded();
 		}
 
 		// 在应用程序停用(发送到后台)时执行的代码
